TryCreateRegex repeats itself: each of its three regex branches builds a pattern, wraps it in word bounds for ExactWord in its own way, and constructs the same Regex with the same options and timeout. This makes it easy for a future change to update one branch and miss the others. Consolidate the logic so the regex is constructed once. Every query must still produce exactly the same pattern, or null, as it does today.

Today TryCreateRegex works out the regex options and the two-second timeout up front. It then goes through three branches. UseRegex takes the raw query, wrapped as \b(?:query)\b for ExactWord. A wildcard query goes through WildcardToRegexPattern and is then wrapped as \bpattern\b for ExactWord. A plain ExactWord query is escaped with Regex.Escape and wrapped the same way. Each branch ends in its own `new Regex(pattern, regexOptions, timeout)`. When none of the branches applies, the method returns null and IsMatch falls back to Contains. The last two branches are really one idea, "make a core pattern, then add bounds if ExactWord", written twice. The constructor call appears three times.

I want to split the method in two. A private helper decides the pattern text, or null when a substring test is enough. TryCreateRegex then does the null checks, builds the options and constructs the Regex in one place. Inside the helper, UseRegex stays a separate case because it needs the non-capturing group. The wildcard and escaped cases share one core variable and one ExactWord wrap. I considered putting the group around every pattern so there would be a single wrap, and for wildcard and escaped text it would mean the same thing, since Regex.Escape already escapes `|`. But it would change the pattern string that Regex.ToString reports, and the task is to change nothing callers could see. So the group stays only on the UseRegex path, and the comment explaining it moves along with that path.

The order of checks must stay UseRegex, then wildcard, then ExactWord, because the summary promises that order. A query like `a*b` with UseRegex on must still be treated as a regex and not as a wildcard. The empty-query check stays first and still returns null. An invalid UseRegex pattern still throws from the one Regex constructor, as the doc comment says. The only change in timing is that for a plain non-ExactWord query, null is now returned before the options are computed, which has no effect a caller can see. The callers in the search engine, the preview builder and the tests go only through TryCreateRegex, IsMatch and GetComparison. The new helper is private, so no public name changes.

Some examples, with identical results before and after. With ExactWord on, `a*b` gives `\ba.*b\b`. `foo.bar` with ExactWord and no wildcard gives `\bfoo\.bar\b`. `cat|dog` with UseRegex and ExactWord gives `\b(?:cat|dog)\b`. A bare `foo` with no options gives null, so matching goes through Contains with the GetComparison result.

A test should compare regex.ToString() for each combination of UseRegex, wildcard and ExactWord against the exact pattern strings above. It should also assert null for a plain query. That would catch any drift in which branch adds the group and which does not.

@@ -27,6 +27,12 @@
             return null;
         }
 
+        var pattern = BuildPattern(query, options);
+        if (pattern is null)
+        {
+            return null;
+        }
+
         var regexOptions = RegexOptions.None;
         if (!options.CaseSensitive)
         {
@@ -36,32 +42,36 @@
         regexOptions |= RegexOptions.Compiled;
         var timeout = TimeSpan.FromSeconds(2);
 
+        return new Regex(pattern, regexOptions, timeout);
+    }
+
+    /// <summary>
+    /// Picks the pattern text for TryCreateRegex, or null when a plain substring test is enough.
+    /// </summary>
+    private static string? BuildPattern(string query, SearchOptions options)
+    {
         if (options.UseRegex)
         {
             // The group keeps the word bounds around the whole pattern: cat|dog becomes
             // \b(?:cat|dog)\b.
-            var pattern = options.ExactWord ? $@"\b(?:{query})\b" : query;
-            return new Regex(pattern, regexOptions, timeout);
+            return options.ExactWord ? $@"\b(?:{query})\b" : query;
         }
 
+        string pattern;
         if (UsesWildcard(query))
         {
-            var pattern = WildcardToRegexPattern(query);
-            if (options.ExactWord)
-            {
-                pattern = $@"\b{pattern}\b";
-            }
-
-            return new Regex(pattern, regexOptions, timeout);
+            pattern = WildcardToRegexPattern(query);
+        }
+        else if (options.ExactWord)
+        {
+            pattern = Regex.Escape(query);
+        }
+        else
+        {
+            return null;
         }
 
-        if (options.ExactWord)
-        {
-            var pattern = $@"\b{Regex.Escape(query)}\b";
-            return new Regex(pattern, regexOptions, timeout);
-        }
-
-        return null;
+        return options.ExactWord ? $@"\b{pattern}\b" : pattern;
     }
 
     /// <summary>
